A time span setting is shown in the picker as a time of day. Under a culture with a 12-hour clock, a span of 30 minutes therefore reads 12:30:00 AM, which makes no sense for a duration. The only way round it is to set a custom picker format and spell out the pattern by hand on every setting. Let a setting ask for its span to be shown as a plain duration, with a choice of which units appear, both through the attribute and for options built in code. That choice should win over any picker format given alongside it. Settings that do not ask must look as they do today.

The control edits a span by adding it to a fixed base date and letting a DateTimePicker edit the result. Both the attribute and the static factory default to time format, so the text the user sees is a clock time in the pattern of the current culture. That suits a time of day, but a time span setting usually holds a duration, such as a timeout or an interval.

The mismatch is easiest to see with a short span. With 30 minutes, the picker holds half past midnight on the base date. Under US English the present options carry DateTimePickerFormat.Time, and the text is 12:30:00 AM. A user who wants half an hour sees a 12 in the hours field and an AM marker that means nothing here. Under a culture with a 24-hour clock the same span reads 00:30:00, so the confusion depends on the machine the program runs on.

There is already a way out, because GetSettingControlOptions copies both Format and CustomFormat from the attribute to the options. An author can set Format to Custom and CustomFormat to HH:mm:ss. That takes two properties which only work together: a DateTimePicker ignores CustomFormat unless Format is Custom, so setting the pattern alone changes nothing on screen. The author must also know that a capital HH is the 24-hour field, since hh would show 12 for the same half hour. I would rather have the setting say what it wants shown and keep the patterns in one place.

I add an enum, TimeSpanDisplay, with one member that leaves the picker format alone and three that name units: hours, minutes and seconds; hours and minutes; and minutes and seconds. The attribute gets a SpanDisplay property of that type. I prefer an enum to a ShowSeconds flag, because a flag would have no obvious meaning next to Format set to Time, and it could not express a span shown only in minutes and seconds.

PickerFormat is the first member and has the value zero, so an attribute that never mentions SpanDisplay has it without any help from the constructor. ApplySpanDisplay returns at once for that member, and the Format and CustomFormat that were just copied stay in the options. Changing the default to a duration pattern would be tempting, but some settings of this type may really mean a time of day, and their look should not change unasked.

The translation lives in a public static method on TimeSpanSettingControl instead of inside the attribute. Options can also be built in code through the static factory, and that route needs the same choice. I give the method its own name and let it act on existing options, so CreateSettingControlOptions keeps its single signature. The provider is generic over the control type and may look members up by name, though that would still have to be checked; a separate name avoids the question either way.

Precedence needs a clear rule. The attribute always has some value in Format, so GetSettingControlOptions cannot tell whether the author chose it or simply left it at the default. I therefore apply SpanDisplay after all the other values are copied, and any member other than PickerFormat replaces both Format and CustomFormat. An attribute with CustomFormat set to hh:mm and SpanDisplay set to HoursMinutes ends up with HH:mm. The comment on the property says so.

For the 30-minute span, HoursMinutesSeconds gives 00:30:00 in a culture with either clock, HoursMinutes gives 00:30 and MinutesSeconds gives 30:00. For a span of 1 hour 30 minutes, the first gives 01:30:00 where US English shows 1:30:00 AM today. MinutesSeconds would show that span as 30:00, because the hour is still in the date but has no field. That member therefore only suits settings that stay below one hour, and its comment says this.

Whole days remain a limit of the approach. A span of 25 hours reads 1:00:00 AM today under US English and would read 01:00:00 with HoursMinutesSeconds, because the date part is not displayed in either case. A day field would not help, since the base date would make it show a calendar day instead of a count that starts at zero. I document the limit on the enum and leave it there. Units without a field are hidden but probably stay in the value, so choosing a display does not round a setting.

A test should check the options that come out of the attribute. With SpanDisplay left alone, Format and CustomFormat must match what the attribute holds. With each of the three unit members, Format must be Custom and CustomFormat must be HH:mm:ss, HH:mm or mm:ss, even if the attribute carries another pattern. A value outside the enum should raise ArgumentOutOfRangeException, and because the switch throws before either assignment, the options passed in are left untouched.

@@ -2,13 +2,34 @@
  * Edits a time span setting with a DateTimePicker by adding the span to a fixed base date, and
  * subtracting that date again on read. The attribute and the static factory both default to time
  * format, up-down mode and width 80, and the attribute then copies its own values over the
- * factory's. Bounds follow the setting's minimum and maximum and are refreshed when they change.
+ * factory's. A span display other than PickerFormat then replaces the picker format, so that the
+ * span reads as a duration and not as a time of day.
+ * Bounds follow the setting's minimum and maximum and are refreshed when they change.
  */
 namespace Dalledor.Setup.Controls;
 
 using System;
 using System.Windows.Forms;
 using Settings;
+
+// Selects how a span is written in the picker. The picker edits a date, so whole days are never
+// shown: a span of 25 hours reads as 1 hour in every one of these displays.
+public enum TimeSpanDisplay
+{
+	// Uses the picker format and the custom format of the options unchanged.
+	PickerFormat = 0,
+
+	// 1 hour 30 minutes reads 01:30:00.
+	HoursMinutesSeconds,
+
+	// 1 hour 30 minutes reads 01:30. Seconds are hidden.
+	HoursMinutes,
+
+	// 1 minute 30 seconds reads 01:30. Hours are hidden, so this suits only settings that stay
+	// below one hour.
+	MinutesSeconds,
+}
+
 
 public sealed class TimeSpanSettingControlAttribute : SettingControlAttribute
 {
@@ -27,6 +48,9 @@
 	public string? CustomFormat { get; set; }
 
 	public DateTimePickerFormat Format { get; set; }
+
+	// Any value other than PickerFormat takes precedence over Format and CustomFormat.
+	public TimeSpanDisplay SpanDisplay { get; set; }
 
 	public LeftRightAlignment DropDownAlign { get; set; }
 
@@ -48,6 +72,9 @@
 		transfer.Format = Format;
 		transfer.CustomFormat = CustomFormat;
 		transfer.ShowUpDown = ShowUpDown;
+
+		// Comes last, as it may replace the format and custom format copied above.
+		TimeSpanSettingControl.ApplySpanDisplay(transfer, SpanDisplay);
 		return transfer;
 	}
 }
@@ -61,6 +88,25 @@
 		ShowUpDown = true,
 		Width = 80,
 	};
+
+	// Switches the options to a 24-hour pattern, so that a span of 30 minutes reads 00:30:00 in
+	// every culture and not 12:30:00 AM in some. PickerFormat leaves the options as they are.
+	public static void ApplySpanDisplay(DateTimePickerOptions options, TimeSpanDisplay display)
+	{
+		if (display == TimeSpanDisplay.PickerFormat) {
+			return;
+		}
+
+		options.CustomFormat = display switch
+		{
+			TimeSpanDisplay.HoursMinutesSeconds => "HH:mm:ss",
+			TimeSpanDisplay.HoursMinutes => "HH:mm",
+			TimeSpanDisplay.MinutesSeconds => "mm:ss",
+			_ => throw new ArgumentOutOfRangeException(nameof(display), display, null),
+		};
+		// The picker ignores the custom format unless its format is Custom.
+		options.Format = DateTimePickerFormat.Custom;
+	}
 
 	public static readonly ISettingControlProvider Provider = new GenericSettingControlProvider<TimeSpanSettingControl>();
 
